A ticket can say whether it may be redeemed, but not why it may not. A refusal comes back as a bare false, whether the ticket has the wrong type or status, already belongs to a money collection, or is pending cancel while the setting forbids paying it. The expiration date plays no part in the answer either. Let a ticket report every condition that stops its redemption, and let callers also have expiry judged at a moment they supply, so staff can be told the real cause. The existing yes/no answers must stay exactly as they are.

AllowedRedemption today is the conjunction of IsActive and IsRedeemable, and IsActive folds three more facts into one expression: the status, the money collection and the pending-cancel setting. Each fact is known while the expression is evaluated and is lost as soon as the Boolean is returned. A caller that receives false has to take the ticket apart again to explain the refusal.

That second analysis is easy to get wrong, because the rule is not symmetrical. A VALID or PENDING_PRINT ticket must have CollectedMoneyCollection equal to zero, whereas a PENDING_CANCEL ticket ignores the collection and depends on PendingCancel.AllowToRedeem. Any screen that rebuilds the explanation by hand has to know that exception and keep up with it. The knowledge belongs in the ticket, next to the rule itself.

I want the answer to be a set of conditions and not a single code. One ticket can fail on type and on collection together, and returning only the first would force me to invent a precedence that nothing in this class supports. A flags enumeration nested in Ticket, beside ENUM_PAYMENT_TYPE, carries all of them and leaves the choice of message to the caller. Its zero value is NONE, so an empty result reads naturally as nothing standing in the way.

The important design decision is that the Booleans derive from the reasons, and not the other way round. If I kept the present expressions and wrote a parallel explanation, the two could drift apart, and a ticket could be refused with no reason given. With IsActive defined as ActiveBlocks being NONE, and AllowedRedemption as RedemptionBlocks being NONE, that contradiction cannot arise.

Take a VALID, CASHABLE ticket with CollectedMoneyCollection 7. Under the present lines the status test passes, the zero test fails, IsPendingCancel is false, and AllowedRedemption returns a plain false. Under the new lines ActiveBlocks is COLLECTED, RedemptionBlocks is the same value, 4, and AllowedRedemption is still false. With CollectedMoneyCollection 0 both versions answer true and the reasons are NONE.

Now take a PENDING_CANCEL ticket of the same type, also with CollectedMoneyCollection 7. With the setting off, it is inactive today, and it stays inactive with PENDING_CANCEL, value 8, as its only reason. With the setting on, it is active before and after. I deliberately do not report COLLECTED here: the current rule disregards the collection for this status, so naming it would blame something that has no influence on the outcome.

For any status other than those three, the status itself is the reason, and a non-zero collection is reported alongside it. Both are honest obstacles, since moving such a ticket back to VALID would still leave the collection blocking it. The Boolean result is false in either case, exactly as now.

Expiry needs more care. Neither the IsActive expression nor the comment on AllowedRedemption mentions the expiration date, so a ticket past its date can still be allowed as long as its status is VALID. Quietly adding the date to AllowedRedemption would change who gets paid, and the decision is probably made elsewhere in the program through the status. I therefore keep it out of the existing flags and offer it only through GetRedemptionBlocksAt, where the caller asks for it explicitly.

That method takes the moment as an argument instead of reading a clock. The program has its own time source, WGDB.Now, which it uses when stamping CreatedDateTime, and comparing against the local machine's time could disagree with it. Taking the moment as a parameter also makes the result easy to test. The comparison ignores DateTime.Kind, so the caller has to pass a moment on the same time basis as the stored date.

Two boundaries have to be fixed. ExpirationDateTime starts at DateTime.MinValue when nobody sets it, and reading that as a real date would make every such ticket expired, so I treat it as no expiration. The ticket also remains good at the exact expiration instant and is expired only afterwards. For an expiration of 10 March 2024 00:00, asking at that same instant adds nothing, while asking on 11 March adds EXPIRED, value 16. Whether other code treats the exact instant the same way still has to be checked.

The small facts get names of their own. IsCollected sits beside CollectedMoneyCollection, HasActiveStatus beside Status, and the pending-cancel setting gets a static property next to IsAllowToAvoid, which already exposes its sibling. This keeps ActiveBlocks readable and gives callers a way to ask a single question without repeating a comparison. All of these are read-only, so nothing new has to be filled in when a ticket is loaded.

IsPendingCancel keeps its meaning but checks the status before the setting. Today it asks GeneralParam first, even for a ticket in some other status, and IsActive reaches it whenever its first half fails. The result is the same in either order, the default remains false, and the setting is still read afresh on each access, now only for tickets it can affect. The comment there and the summary at the head of the file need matching words, since the settings are no longer consulted for every inactive ticket.

I leave the setters and backing fields alone. The class is partial and one field is deliberately protected, so other code may lean on them, and the need here concerns only how the state is interpreted. Code that fills a ticket from a data row, such as the assignment of CollectedMoneyCollection from the COLLECTED column, carries on unchanged. The added members are purely additional; the one thing to confirm is that no other part of the class already uses one of their names.

Tests should first pin the old answers: IsActive and AllowedRedemption across VALID, PENDING_PRINT, PENDING_CANCEL and one other status, each with a collection of 0 and of 7, and with the setting on and off. Next come the reasons, including a VALID ticket of a non-redeemable type with collection 7, which should yield TICKET_TYPE and COLLECTED together, value 5. Last come the expiry cases: an unset date, a moment equal to the date, and one after it, checking each time that AllowedRedemption does not move.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one TITO ticket as a partial class: get/set properties over private fields,
- * plus a few computed flags that decide whether the ticket can still be redeemed. IsActive,
- * IsPendingCancel and IsAllowToAvoid read GeneralParam settings on each access, so a change to
- * those settings alters the result without rebuilding the object. No setter validates its value.
+ * plus computed flags that decide whether the ticket can still be redeemed and, when it cannot,
+ * which conditions stop it (ENUM_REDEMPTION_BLOCK). The members that deal with pending-cancel
+ * tickets read GeneralParam settings on each access, so a change to those settings alters the
+ * result without rebuilding the object. The expiration date counts only in the members that take
+ * a moment as argument; AllowedRedemption does not consider it. No setter validates its value.
  */
 using System;
 
@@ -20,6 +22,26 @@
       Ticket = 1,
       NONE = 2,
       NON_REDEEMABLE = 3
+    }
+
+    /// <summary>
+    /// Conditions that stop a ticket from being redeemed. One ticket can fail several at once, so
+    /// the values can be combined; NONE means that nothing stops it.
+    /// </summary>
+    [Flags]
+    public enum ENUM_REDEMPTION_BLOCK
+    {
+      NONE = 0,
+      /// <summary>The ticket type is not a redeemable one.</summary>
+      TICKET_TYPE = 1,
+      /// <summary>The status is not VALID, PENDING_PRINT or PENDING_CANCEL.</summary>
+      STATUS = 2,
+      /// <summary>The ticket is already tied to a money collection.</summary>
+      COLLECTED = 4,
+      /// <summary>The ticket is pending cancel and the setting does not allow paying it.</summary>
+      PENDING_CANCEL = 8,
+      /// <summary>The expiration date has passed at the moment asked for.</summary>
+      EXPIRED = 16
     }
 
     //
@@ -140,6 +162,24 @@
       set { m_expiration_datetime = value; }
     }
 
+    /// <summary>
+    /// False while ExpirationDateTime has never been set (DateTime.MinValue).
+    /// </summary>
+    public Boolean HasExpiration
+    {
+      get { return m_expiration_datetime != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Tells whether the ticket is expired at the given moment. The expiration instant itself still
+    /// counts as in time, and a ticket without expiration never expires. The moment must be on the
+    /// same time basis as ExpirationDateTime, because DateTime.Kind is not considered.
+    /// </summary>
+    public Boolean IsExpiredAt(DateTime Moment)
+    {
+      return HasExpiration && Moment > m_expiration_datetime;
+    }
+
     public Int64 MoneyCollectionID
     {
       get { return m_money_collection_id; }
@@ -193,6 +233,14 @@
       set { m_collected_money_collection = value; }
     }
 
+    /// <summary>
+    /// True once the ticket is tied to a money collection (CollectedMoneyCollection is not zero).
+    /// </summary>
+    public Boolean IsCollected
+    {
+      get { return m_collected_money_collection != 0; }
+    }
+
     public Decimal Amount
     {
       get { return m_amount; }
@@ -205,6 +253,18 @@
       set { m_status = value; }
     }
 
+    /// <summary>
+    /// True for the statuses that are active by themselves. PENDING_CANCEL is not one of them, since
+    /// it also depends on a setting; see IsPendingCancel.
+    /// </summary>
+    public Boolean HasActiveStatus
+    {
+      get
+      {
+        return m_status == TITO_TICKET_STATUS.VALID || m_status == TITO_TICKET_STATUS.PENDING_PRINT;
+      }
+    }
+
     public TITO_TICKET_TYPE TicketType
     {
       get { return m_ticket_type; }
@@ -227,12 +287,42 @@
     {
       get
       {
-        // Active means status VALID or PENDING_PRINT and not yet tied to a money collection
-        // (CollectedMoneyCollection is zero), or pending cancel when that is allowed; the
-        // pending-cancel branch ignores the collection. Example: a VALID ticket with
+        // Active means that ActiveBlocks finds nothing against the ticket. Example: a VALID ticket with
         // CollectedMoneyCollection 7 is inactive, while a PENDING_CANCEL ticket with the same
         // value is active if PendingCancel.AllowToRedeem is true.
-        return ((m_status == TITO_TICKET_STATUS.VALID || m_status == TITO_TICKET_STATUS.PENDING_PRINT) && m_collected_money_collection == 0) || IsPendingCancel;
+        return ActiveBlocks == ENUM_REDEMPTION_BLOCK.NONE;
+      }
+    }
+
+    /// <summary>
+    /// Conditions that keep the ticket from being active; NONE for an active ticket. The ticket
+    /// type and the expiration date are not looked at here.
+    /// </summary>
+    public ENUM_REDEMPTION_BLOCK ActiveBlocks
+    {
+      get
+      {
+        ENUM_REDEMPTION_BLOCK _blocks;
+
+        // A pending-cancel ticket depends on the setting alone, whatever its money collection.
+        if (m_status == TITO_TICKET_STATUS.PENDING_CANCEL)
+        {
+          return IsPendingCancel ? ENUM_REDEMPTION_BLOCK.NONE : ENUM_REDEMPTION_BLOCK.PENDING_CANCEL;
+        }
+
+        _blocks = ENUM_REDEMPTION_BLOCK.NONE;
+
+        if (!HasActiveStatus)
+        {
+          _blocks |= ENUM_REDEMPTION_BLOCK.STATUS;
+        }
+
+        if (IsCollected)
+        {
+          _blocks |= ENUM_REDEMPTION_BLOCK.COLLECTED;
+        }
+
+        return _blocks;
       }
     }
     /// <summary>
@@ -252,9 +342,9 @@
     {
       get
       {
-        // The setting defaults to false when absent, so pending-cancel tickets count as active
-        // only when it is turned on; it is read again on every access.
-        return ( GeneralParam.GetBoolean("TITO", "PendingCancel.AllowToRedeem", false) && m_status == TITO_TICKET_STATUS.PENDING_CANCEL);
+        // Pending-cancel tickets count as active only when the setting is turned on. The status goes
+        // first, so the setting is read only for the tickets it can affect.
+        return m_status == TITO_TICKET_STATUS.PENDING_CANCEL && IsAllowToRedeemPendingCancel;
       }
     }
     public Boolean IsRedeemable
@@ -267,6 +357,18 @@
       }
     }
 
+    /// <summary>
+    /// Static, like IsAllowToAvoid: it gives the TITO PendingCancel.AllowToRedeem setting (false when
+    /// absent), read again on every access, and never looks at a ticket's own state.
+    /// </summary>
+    public static Boolean IsAllowToRedeemPendingCancel
+    {
+      get
+      {
+        return GeneralParam.GetBoolean("TITO", "PendingCancel.AllowToRedeem", false);
+      }
+    }
+
     public static Boolean IsAllowToAvoid
     {
       get
@@ -282,11 +384,50 @@
     {
       get
       {
-        // Both checks must pass: a redeemable type fails once the ticket is collected, and an
-        // active ticket fails if its type is not one of the four redeemable ones. Example: a VALID
-        // CASHABLE ticket with no money collection returns true.
-        return IsActive && IsRedeemable;
-      }
+        // The ticket must be active and of a redeemable type; RedemptionBlocks tells which of the
+        // two fails. The expiration date is not considered. Example: a VALID CASHABLE ticket with
+        // no money collection returns true.
+        return RedemptionBlocks == ENUM_REDEMPTION_BLOCK.NONE;
+      }
+    }
+
+    /// <summary>
+    /// Every condition that makes AllowedRedemption false, combined; NONE when it is true. Never
+    /// contains EXPIRED, which needs a moment to compare with.
+    /// </summary>
+    public ENUM_REDEMPTION_BLOCK RedemptionBlocks
+    {
+      get
+      {
+        ENUM_REDEMPTION_BLOCK _blocks;
+
+        _blocks = ActiveBlocks;
+
+        if (!IsRedeemable)
+        {
+          _blocks |= ENUM_REDEMPTION_BLOCK.TICKET_TYPE;
+        }
+
+        return _blocks;
+      }
+    }
+
+    /// <summary>
+    /// Same as RedemptionBlocks, plus EXPIRED when the ticket is expired at the given moment. It can
+    /// therefore report a condition for a ticket whose AllowedRedemption is true.
+    /// </summary>
+    public ENUM_REDEMPTION_BLOCK GetRedemptionBlocksAt(DateTime Moment)
+    {
+      ENUM_REDEMPTION_BLOCK _blocks;
+
+      _blocks = RedemptionBlocks;
+
+      if (IsExpiredAt(Moment))
+      {
+        _blocks |= ENUM_REDEMPTION_BLOCK.EXPIRED;
+      }
+
+      return _blocks;
     }
 
     public Decimal Amt_0
